In the ERPositiontype association mappings, the same one-letter lambda names stand for different entities within a single chain, and the indentation hides what each step applies to. Make each association read unambiguously, so a foreign key is not wired to the wrong side. The resulting mapping must not change.

Both association chains in PrepareERPositiontypeAssociationConfigurations reuse x for two different things. In HasAssociation, x is the ERPositiontype that owns the reference. In WithOpposite, x is the other end, the OrgLegalentity or the lov that holds the ERPositiontypes collection. In HasConstraint, x is the position type again and y is the target. The compiler has no trouble with this, but a reader has to work out the type at every step, and the constraint is where a mix-up would hurt most. WithDataAccessKind is also indented beneath HasConstraint, as though ReadWrite qualified the constraint, while the comment above says it concerns the reference itself.

I name each parameter after the entity it represents: positiontype for the owning side, and legalentity or lovEntry for the target. I keep the run-together spelling the model types already use, and I avoid a bare lov as a parameter because it would repeat the type name. WithDataAccessKind moves out to the same level as the other steps. Replacing the strings with names derived from properties is tempting, but "entityid" and "emptypeid" are column names and "_OrgLegalentity" and "_lov" are field names. Tying them to property names would let a rename in the model alter the mapping, so they stay literal.

The conditions are the same comparisons as before. For a position type with entityid 7, the present constraint x.entityid == y.Id matches an OrgLegalentity whose Id is 7 and rejects one whose Id is 8, and positiontype.entityid == legalentity.Id does exactly that too. An emptypeid of 3 likewise pairs only with the lov whose Id is 3.

The one thing to verify is that OpenAccess probably receives these lambdas as expression trees, which carry parameter names. It should resolve members by parameter position and type rather than by name, but a test that builds the metadata should pin this down: both associations keep their columns, fields, inverse collections and ReadWrite access.

@@ -20,20 +20,20 @@
             // with the inverse collection ERPositiontypes; ReadWrite lets the reference be changed
             // and saved.
             configuration
-                .HasAssociation<OrgLegalentity>(x => x.OrgLegalentity)
+                .HasAssociation<OrgLegalentity>(positiontype => positiontype.OrgLegalentity)
                     .HasFieldName("_OrgLegalentity")
-                    .WithOpposite(x => x.ERPositiontypes)
+                    .WithOpposite(legalentity => legalentity.ERPositiontypes)
                     .ToColumn("entityid")
-                    .HasConstraint((x, y) => x.entityid == y.Id)
-                        .WithDataAccessKind(DataAccessKind.ReadWrite);
+                    .HasConstraint((positiontype, legalentity) => positiontype.entityid == legalentity.Id)
+                    .WithDataAccessKind(DataAccessKind.ReadWrite);
             // Same pattern for lov, joined through column emptypeid.
             configuration
-                .HasAssociation<lov>(x => x.lov)
+                .HasAssociation<lov>(positiontype => positiontype.lov)
                     .HasFieldName("_lov")
-                    .WithOpposite(x => x.ERPositiontypes)
+                    .WithOpposite(lovEntry => lovEntry.ERPositiontypes)
                     .ToColumn("emptypeid")
-                    .HasConstraint((x, y) => x.emptypeid == y.Id)
-                        .WithDataAccessKind(DataAccessKind.ReadWrite);
+                    .HasConstraint((positiontype, lovEntry) => positiontype.emptypeid == lovEntry.Id)
+                    .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private MappingConfiguration<ERFacilitytype> GetERFacilitytypeMappingConfiguration()
